After adding a snippet, saving an edit to one of my snippets, or removing one, the My Snippets list in the CodeXchange pane still shows the old contents. A removed snippet stays listed and selected, with Remove still enabled. An edited snippet keeps its old summary. A new one does not appear until I disconnect and log in again. UserContributedSnippets returns the same stale array. Code that reads it after a change gets out-of-date data.

After each successful add, update or remove, the list, that property and the button states should reflect the server. The status line should say what happened.

The pane has three actions that change the user's own snippets on the server. AddCodeSnippet calls PublishSnippet when the add form closes with OK. btnEditMySnippet_Click calls UpdateSnippet with the selected snippet's ID. btnRemove_Click calls RemoveSnippet after a Yes/No confirmation. None of them touches lvMySnippets or m_MySnippetsCache afterwards, and their doc comments say so outright: the list "is not rebound", and "it stays as it was until the next refresh". The only code that refills the list is BindUserContributedSnippets, which runs from CodeXchangeService_OnConnect after a login.

So the pane stays out of step with the server until a reconnect. Take a user with three snippets A, B and C who removes B. Today RemoveSnippet succeeds, but lvMySnippets still shows A, B and C. B is still selected, so btnRemove stays enabled and a second click would try to remove an ID that is already gone. UserContributedSnippets still returns the three-element array. Editing works the same way: if the summary changes from "X" to "Y", the list keeps showing "X" until the next login. A freshly published snippet is simply missing. The test support code reads UserContributedSnippets and compares Summary and Code pairs, so stale data leaks straight into anything that checks the pane after a change.

The obvious cure that the file already offers is RefreshInformation, which the Refresh button and the service's refresh request both use. I don't want it here. It sets "Connecting to server" and performs a full Login. The OnConnect handler then re-reads the stats and the client version, and FireOnConnected runs again. Callers count OnConnected raises, so a re-login after every edit would inflate that count and re-run connection logic for what is only a list reload. It would also do far more network work than needed.

Patching the list locally is the other option: drop the removed item, or rewrite the edited one in place. That doesn't work for publishing, because the server assigns the new snippet's ID and whatever else it fills in. It would also mean rebuilding the Snippet[] cache by hand. The server is the authority on what the user owns, so asking it again with GetMySnippets is the honest source.

BindUserContributedSnippets already does exactly that fetch. It assigns the cache first, then clears lvMySnippets and refills it inside BeginUpdate/EndUpdate, and it shows the "not available" message on NotConnectedException. I will reuse it rather than duplicate it. It currently returns nothing, so a caller cannot tell a successful refill from a caught exception. I will make it return true after EndUpdate and false from the catch block. OnConnect calls it as a plain statement, so a bool return changes nothing there: the value is discarded and its behaviour is identical.

On top of that goes a small private method that takes a completion message. It sets the status to "Downloading 'my contributed' snippets", the same wording OnConnect uses, and then calls the bind. It finishes with the completion message on success, or with "'My contributed' snippets could not be refreshed" on failure. The final SetStatus matters for more than the text. SetStatus always calls UpdateUIControlStatus, and the refill clears the selection in lvMySnippets. That recomputation is what turns btnRemove off after a removal, instead of leaving it pointing at a deleted snippet. The status line follows the format " {0}  , Last activity on : {1}", so after removing B it reads " Snippet removed  , Last activity on : " followed by the short time.

Each of the three actions calls this method only on its success path, right after the service call returns. In AddCodeSnippet the call goes after the success message box, so the user acknowledges the publish first and then sees the list update. In the edit and remove handlers it goes directly after UpdateSnippet and RemoveSnippet, inside the same try block. If the service call throws NotConnectedException, control jumps to the existing catch and no refresh is attempted. Cancelling the add or edit dialog, or answering No to the removal question, still sends nothing and reloads nothing.

Connection loss in the gap between the action and the reload needs thought. The change on the server has gone through, but GetMySnippets throws. The bind then shows its usual "not available" box and returns false. It leaves the cache and the visible list exactly as they were, because the cache is assigned before the list is touched. The status then says the list could not be refreshed rather than claiming success. The button recomputation still runs, so if the service's IsConnected flag has dropped, the usual not-connected branch takes over as it does everywhere else.

Stats are out of scope. lbSnippets comes from ServiceInfo.Stats, which is only refreshed at login, and I have no call that fetches stats alone, so the count may lag by one after a publish or removal. The search results in lvSnippets are also left alone. A removed or edited snippet that appears there stays as it is until the next search, which matches how that list already behaves.

The doc comments on AddCodeSnippet, btnEditMySnippet_Click and btnRemove_Click all state that the list is not rebound, so each one has to be corrected to say that a successful change reloads it. The bind method gains a short comment describing its new return value. The comments on m_MySnippetsCache and UserContributedSnippets stay accurate: the cache still holds the last successful GetMySnippets result and keeps its old value when the call throws.

There is also an OnRefreshMySnippetsRequest handler that re-logs-in when the service asks for it. The file's own comments state that these actions leave the list stale, which suggests the service does not raise that request after them. Still, it has to be checked that publish, update and remove do not also trigger it. If they did, a redundant login would follow, which would be wasteful but not wrong.

A test should drive a removal with the confirmation answered Yes, then assert that UserContributedSnippets no longer contains that snippet's Summary=Code pair, without any reconnect. It should also confirm that the OnConnected counter did not increase, that btnRemove is disabled afterwards, and that an edit shows the new summary in the cache. A cancelled edit and a No answer to the removal question should leave the cache reference unchanged.

@@ -181,7 +181,11 @@
 		/// </summary>
 		private Snippet[] m_MySnippetsCache = null;
 
-		private void BindUserContributedSnippets()
+		/// <summary>
+		/// Returns true when the list was refilled, and false when the service reported that the
+		/// connection is gone, in which case the message has already been shown.
+		/// </summary>
+		private bool BindUserContributedSnippets()
 		{
 			try
 			{
@@ -193,10 +197,31 @@
 				lvMySnippets.BeginUpdate();
 				lvMySnippets.Snippets = m_MySnippetsCache;
 				lvMySnippets.EndUpdate();
+				return true;
 			}
 			catch(API.NotConnectedException)
 			{
 				System.Windows.Forms.MessageBox.Show("The connection with the web service is not available , please login again", "CodeXchange Addin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the user's own snippets after this pane has changed one of them on the server,
+		/// so the list and UserContributedSnippets show the change at once instead of waiting for
+		/// the next login. The final SetStatus also refreshes the buttons, because the refill
+		/// clears the selection in the list.
+		/// </summary>
+		private void RefreshUserContributedSnippets(string doneMessage)
+		{
+			SetStatus("Downloading 'my contributed' snippets");
+			if(BindUserContributedSnippets())
+			{
+				SetStatus(doneMessage);
+			}
+			else
+			{
+				SetStatus("'My contributed' snippets could not be refreshed");
 			}
 		}
 
@@ -247,8 +272,8 @@
 		
 		/// <summary>
 		/// The form is prefilled with the given source and built from the current ServiceInfo.
-		/// Nothing is published unless it closes with OK. The My Snippets list is not rebound here,
-		/// so it stays as it was until the next refresh.
+		/// Nothing is published unless it closes with OK. After a successful publish the My Snippets
+		/// list is reloaded so the new snippet shows up without a new login.
 		/// </summary>
 		public void AddCodeSnippet(string snippetString)
 		{
@@ -262,6 +287,7 @@
 					{
 						CodeXchangeService.PublishSnippet(frmAddSnippet.LanguageID, frmAddSnippet.CategoryID, frmAddSnippet.Summary, frmAddSnippet.SourceCode, frmAddSnippet.Culture, frmAddSnippet.IsPrivate, frmAddSnippet.HasComments);	
 						System.Windows.Forms.MessageBox.Show("Your snippet has been succesfully added to the repository", "CodeXchange Addin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						RefreshUserContributedSnippets("Snippet added");
 					}
 					catch(API.NotConnectedException)
 					{
@@ -453,7 +479,8 @@
 
 		/// <summary>
 		/// The form is prefilled from the selected snippet, and the update keeps the snippet's ID.
-		/// Cancelling sends nothing, and the list is not rebound afterwards.
+		/// Cancelling sends nothing. After a successful update the list is reloaded so it shows the
+		/// changed snippet.
 		/// </summary>
 		private void btnEditMySnippet_Click(object sender, EventArgs e)
 		{
@@ -475,6 +502,7 @@
 						try
 						{
 							CodeXchangeService.UpdateSnippet(item.Snippet.ID,frmEditSnippet.LanguageID, frmEditSnippet.CategoryID, frmEditSnippet.Summary, frmEditSnippet.SourceCode, frmEditSnippet.Culture, frmEditSnippet.IsPrivate, frmEditSnippet.HasComments);	
+							RefreshUserContributedSnippets("Snippet updated");
 						}
 						catch(API.NotConnectedException)
 						{
@@ -495,8 +523,9 @@
 		}
 
 		/// <summary>
-		/// Removes only after a Yes/No confirmation that quotes the snippet's summary. The list is
-		/// not rebound afterwards.
+		/// Removes only after a Yes/No confirmation that quotes the snippet's summary. After a
+		/// successful removal the list is reloaded, so the removed snippet no longer shows or stays
+		/// selected.
 		/// </summary>
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
@@ -508,6 +537,7 @@
 					try
 					{
 						CodeXchangeService.RemoveSnippet(item.Snippet.ID);
+						RefreshUserContributedSnippets("Snippet removed");
 					}
 					catch(API.NotConnectedException)
 					{
